An album search reply says which page it is, how many matches exist in total and how many come per page, yet the reply types only hold those numbers. Anyone wanting more than the first page must work out for themselves whether another exists and stitch the albums together. Let a search reply say which page to request next, or that there is none, and let a following page be taken into the matches already held. An empty page must end the search, and a page that is out of order or from another search must be refused. Reading replies must stay as it is.

The search reply types are plain holders at present. LastFmResult receives the total, the start index and the page size, and LastFmOpenSearch receives the search terms and StartPage, but nothing puts these together. The matches sit in a bare list under LastFmAlbumMatche. All the facts needed to walk through a long search are therefore in memory once a reply has been read, while the conclusion they lead to, that a further page exists and has a certain number, is left for each consumer to derive.

That derivation is easy to get slightly wrong. With a total of 100 and 50 per page, a loose comparison asks for a third page that has nothing in it. It also spans two classes, since the page number lives on the query object and the other two figures on the result. I want it in one place, and LastFmResult is the natural one because it holds both the counts and the query. The outer response gets a thin forwarding property, so that a reply without a results object simply answers that there is nothing further to fetch.

For the page number I rely on StartPage and not on StartIndex divided by the page size. StartPage is already the number a next request counts from, whereas the index would need an assumption about whether it starts at zero or one. If StartPage is missing from a reply it binds as 0, and I treat anything below 1 as unknown. Guessing page 1 in that case would be tempting but harmful: every such reply would then point at page 2, and a loop driven by it might never finish.

The test for more is whether the current page times the page size is still below the total. Take a total of 120 with 50 per page. Today a consumer sees only those raw figures; with the new property, page 1 gives 50 against 120 and answers 2, page 2 gives 100 and answers 3, and page 3 gives 150 and answers null. With a total of exactly 100, page 2 compares 100 with 100 and answers null, so the exact multiple does not cause an extra request. The product is computed as a long, so large figures cannot wrap round.

The total is a claim by the service, and it may be larger than what it actually hands out. A reply without albums is the stronger signal, so the next page is null whenever the matches are absent or empty. Once several pages are merged, though, the held list is no longer empty even if the latest page was. That is why the result remembers separately that an empty page has arrived. Without that memory, a total of 10000 with deliveries drying up at page 4 would keep producing page numbers right up to page 200.

Merging is done on the first result, which takes in the albums of the following page and then adopts that page's query and total. Adopting the query is what moves the walk forward, and adopting the total means that a count revised between requests is respected. The start index and page size stay those of the first page: the merged matches do begin there, and the page size is what the numbering is based on. I note the index part beside the property, because after a merge a reader could otherwise expect it to follow the newest page.

I considered leaving the merge to consumers and offering only the page number. The list is public, so adding to it is a single call. But then the query would still describe page 1, the answer would stay at 2, and each consumer would need its own counter next to the list. Keeping both in the result means the number and the albums cannot drift apart.

Taking in the wrong page would be a quiet error, with duplicates or gaps in the list, so it is refused with an ArgumentException. The query object decides whether another query directly follows it: the page must be one higher and the search terms must be identical. Passing page 3 while holding page 1 fails, as does passing the same page again or page 2 of a different search. Anything offered after the end is refused as well. All of these checks run before any state changes, so a refused page leaves the held result untouched. I do not remove duplicate albums that appear because the service reorders matches between requests; that would need a rule for when two albums are the same, which is a separate decision.

The existing properties and their JSON mappings stay as they are, so replies bind as before. The new computed properties carry JsonIgnore, which keeps them out of the output should one of these objects ever be serialized. Whatever performs the requests probably still has to pass a page number to the service before long searches benefit, and that remains to be checked.

Tests should pin the page number for totals of 120 and 100 at 50 per page, a reply without StartPage, and a reply without results. For merging, they should check that the albums arrive in order and the number advances, that an empty page ends the walk despite a larger total, and that a skipped page, a repeated page and a page with other search terms each throw while the held albums and next page stay the same.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace myCollections.Data.Rest.LastFm;
@@ -13,6 +14,12 @@
     /// Every search value is wrapped inside this results object.
     /// </summary>
     public LastFmResult Results { get; set; }
+
+    /// <summary>
+    /// Number of the page to request next, or null when there is nothing further to fetch.
+    /// </summary>
+    [JsonIgnore]
+    public int? NextPage => Results?.NextPage;
 }
 
 /// <summary>Framework object for the results</summary>
@@ -29,6 +36,7 @@
     [JsonProperty("opensearch:totalResults")]
     public int TotalResults { get; set; }
 
+    /// <summary>Index of the first match held; appending later pages leaves it as it is.</summary>
     [JsonProperty("opensearch:startIndex")]
     public int StartIndex { get; set; }
 
@@ -43,6 +51,47 @@
 
     [JsonProperty("@attr")]
     public LastFmAttr Attr { get; set; }
+
+    /// <summary>Set once an appended page held no albums, whatever the total claims.</summary>
+    private bool _endReached;
+
+    /// <summary>
+    /// Number of the page to request next, or null when the matches are complete or the reply
+    /// does not say which page it is.
+    /// </summary>
+    [JsonIgnore]
+    public int? NextPage
+    {
+        get
+        {
+            int current = Query?.StartPage ?? 0;
+            if (_endReached || current < 1 || AlbumMatches == null || AlbumMatches.IsEmpty)
+                return null;
+
+            return (long)current * ItemsPerPage < TotalResults ? current + 1 : null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the albums of the page that directly follows the ones already held. A page without
+    /// albums ends the search.
+    /// </summary>
+    public void Append(LastFmResult page)
+    {
+        if (page == null)
+            throw new ArgumentNullException(nameof(page));
+
+        if (NextPage == null || !Query.IsFollowedBy(page.Query))
+            throw new ArgumentException("The page does not follow the pages already held.", nameof(page));
+
+        if (page.AlbumMatches == null || page.AlbumMatches.IsEmpty)
+            _endReached = true;
+        else
+            AlbumMatches.Album.AddRange(page.AlbumMatches.Album);
+
+        Query = page.Query;
+        TotalResults = page.TotalResults;
+    }
 }
 
 /// <summary>OpenSearch definition</summary>
@@ -59,7 +108,14 @@
 
     public string SearchTerms { get; set; }
 
+    /// <summary>Number of the page, counted from 1; 0 when the reply does not give it.</summary>
     public int StartPage { get; set; }
+
+    /// <summary>
+    /// True when the other query describes the page directly after this one in the same search.
+    /// </summary>
+    public bool IsFollowedBy(LastFmOpenSearch other) =>
+        other != null && other.StartPage == StartPage + 1 && other.SearchTerms == SearchTerms;
 }
 
 /// <summary>Album match object</summary>
@@ -67,6 +123,10 @@
 internal class LastFmAlbumMatche
 {
     public List<LastFmAlbum> Album { get; set; }
+
+    /// <summary>True when no album was delivered.</summary>
+    [JsonIgnore]
+    public bool IsEmpty => Album == null || Album.Count == 0;
 }
 
 /// <summary>Attribute object</summary>
